In the customer and material sales summary, the material grouping flag is handled awkwardly: a null value takes a whole branch, and the search handler tests the flag by object identity. Express both plainly and compare by value, so the customer column reliably follows the grouping choice.

The grouping check box is read in two places, and both are more roundabout than they need to be. The filter code spends an if/else on sending "F" when EditValue is null and the value itself otherwise, so the same CreateSingleValueFilter call with the same "groupbymaterial" key appears twice. After the search, EditValue is compared with "T" using ==. EditValue is probably typed as object, and in that case the operator compares references, not text. It only comes out true when the control holds the very same interned string as the literal.

For the filter, the null-coalescing operator says exactly what the comment above it says: use the value, or "F" when there is none. For the comparison, calling Equals on the literal "T" compares by content and copes with a null EditValue without a separate check. Casting EditValue to string would also give a value comparison, but it would throw if the editor ever held a bool, whereas Equals simply answers false. With the result in a named bool, the column's two mirrored settings can be assigned directly from it, leaving only the VisibleIndex assignment conditional, since that should happen only when the column is shown.

With EditValue null, the filter gets "F" both before and after, and the customer column is shown at index 0. With the literal "T", the filter gets "T" and the column is hidden in both versions. The difference appears when EditValue holds a "T" built at run time: today the report is asked to group by material while the reference test fails and the customer column stays visible; with a value comparison the column is hidden, matching the request. That is the only behaviour a user could notice.

A test should pin down the null, "F" and "T" cases, plus a "T" constructed from a char array so that it is not the interned literal. It should check Visible and ShowInCustomizationForm together, and that VisibleIndex is 0 when grouping is off. I still have to check that CreateSingleValueFilter has no separate string overload that treats "F" differently, because the fallback now probably reaches it typed as object.

@@ -51,14 +51,7 @@
                 }
                 // A null check box value is sent as "F", matching its unchecked value, so a
                 // grouping flag is always included.
-                if (chkGroupByMaterial.EditValue == null)
-                {
-                    objParam.CreateSingleValueFilter("groupbymaterial", "F");
-                }
-                else
-                {
-                    objParam.CreateSingleValueFilter("groupbymaterial", chkGroupByMaterial.EditValue);
-                }
+                objParam.CreateSingleValueFilter("groupbymaterial", chkGroupByMaterial.EditValue ?? "F");
 
 
 
@@ -133,17 +126,13 @@
             DataSet ds = bizReportSaleOrder.SearchCustomProductReport(ParamString);
 
             //分组统计与按客户统计导出格式不一致
-            if (chkGroupByMaterial.EditValue == "T")
+            bool groupByMaterial = "T".Equals(chkGroupByMaterial.EditValue);
+            // When grouping by material, the customer column is hidden and also removed from
+            // the customization form. Otherwise it is restored as the first column.
+            this.colCustomer.Visible = !groupByMaterial;
+            this.colCustomer.OptionsColumn.ShowInCustomizationForm = !groupByMaterial;
+            if (!groupByMaterial)
             {
-                // When grouping by material, the customer column is hidden and also removed from
-                // the customization form. Otherwise it is restored as the first column.
-                this.colCustomer.Visible = false;
-                this.colCustomer.OptionsColumn.ShowInCustomizationForm = false;
-            }
-            else
-            {
-                this.colCustomer.Visible = true;
-                this.colCustomer.OptionsColumn.ShowInCustomizationForm = true;
                 this.colCustomer.VisibleIndex = 0;
             }
 
